The addition and subtraction topic gives children a full addition table to drill, but subtraction only gets text. Children have no table to practise it from, and no rhyme for taking a one-digit number from a teen when the ones digit is too small. Add a subtraction table the same size as the addition one, matching it fact for fact and never going below 1. Add a short borrowing rhyme with a worked example too. Both belong straight after the addition table. Every existing table, verse and tip should keep its wording and relative order.

The topic that BuildAddSub returns covers two operations but treats them unequally. Its summary says so outright: the grid only holds addition facts, 1..9 plus 1..9 with sums 2..18, and subtraction appears only as text. The loop bears this out, since the only cell it ever writes is row plus col. A child can run a finger along a row of sums but has nothing equivalent for differences, although the topic's name promises both.

The natural material for a subtraction table is already there. Each addition square holds a sum and its two parts, so taking one part away gives back the other. Row 3, column 5 produces 3+5=8 today and nothing else; the new table puts 8-5=3 at the same position. I keep the row as the difference and let the column be the number taken away. The division table already works like this, with the quotient fixed along a row while the divisor runs 1..9, so the two inverse tables read alike.

The obvious alternative is a table of row minus col, and it fails quickly: row 3, column 5 would be 3-5=-2, which is no use to small children. Arranging rows by the starting number instead would give rows of different lengths, while the grids here are nine cells wide and declare Span = 9. Starting from the sums avoids both problems. The smallest square is 2-1=1, the largest start is 18-9=9, and every difference lies in 1..9.

That range has consequences I accept. Facts with a zero difference, such as 5-5=0, are absent, just as the addition table has no zero in it. Facts with a two-digit difference, such as 15-3=12, are absent as well. What remains is exactly the inverse of what the child has just seen, including every case that crosses ten, which is the part that needs drilling most.

Crossing ten is also where a table alone does not help much, so I want a short rhyme for it. The making-ten verse just above already pairs 9 with 1, 8 with 2 and so on, and borrowing uses the same pairs: taking 9 from a teen means taking 10 and giving 1 back. For 13-9 the child adds 3+1 and gets 4. I build the lines by counting down from 9 to 2, with the added number always 10 minus the one removed, so the pairs cannot drift apart through a typing slip. I write Arabic digits with spaces, as the existing hint about seeing 9 and thinking of 1 does.

The rhyme stops at 2 on purpose. Taking 1 from 11 or above never runs short in the ones place, so a line for it would teach a trick with no use. The rule itself is sound for any teen, because ten plus the ones digit minus a number equals the ones digit plus what that number lacks to ten. I still say in the closing sentence that it is for when the ones digit is too small, since 15-3 is easier done directly.

The present code spells out the same nested 9 by 9 loop three times, for products, sums and quotients, and a subtraction table would be the fourth copy. I would rather have one private method that lays out the rows and takes a small function for the text of each square. The three current tables then state only their formula, and the new one is a single line beside the addition it mirrors. The alternative of filling two lists inside the existing addition loop would be shorter still, but it would tangle two tables together and leave the duplication where it is.

Moving the existing tables onto the shared layout must not change a character of them. The first argument is the row and the second the column, both 1..9 in ascending order, as in the loops today. For division the arguments are quotient and divisor in that order, so row 4 still begins with 4÷1=4, and row 3, column 4 still gives 12÷4=3 before and after. Swapping those two would transpose the table silently, so that is the spot I check most carefully.

The view model copies every entry of MathRhymeData.Topics into its own collection, and no topic is added or renamed, so that loop keeps working. What a user notices is two more items in one topic, placed after the addition table and ahead of the list that follows it. The new items use the grid and verse kinds already in use, so the page probably renders them without help, though a second grid in one topic is worth a look on screen. The summary on BuildAddSub has to change too, because its claim about text-only subtraction stops being true.

A test should pin that the subtraction table has nine rows of nine cells, that the corners read 2-1=1 and 18-9=9, and that row 3, column 5 reads 8-5=3. It should also check that the rhyme has eight pairs, each adding up to ten, from 9 and 1 to 2 and 8. For the reworked tables, a few fixed squares off the diagonal are enough to catch a transposition, with the division table the most important of them.

@@ -31,17 +31,27 @@
     private static string Phrase(int a, int b) => D[a] + D[b] + (a * b < 10 ? "得" : "") + Prod(a * b);
 
     /// <summary>
-    /// Builds a full 9x9 product grid plus the traditional triangular verse form.
+    /// Lays out a 9x9 table; cell receives the row and then the column, both running 1..9, and
+    /// returns the text of that square.
     /// </summary>
-    private static RhymeTopic BuildMultiplication()
+    private static List<List<string>> Table(Func<int, int, string> cell)
     {
         var grid = new List<List<string>>();
         for (int row = 1; row <= 9; row++)
         {
             var cells = new List<string>();
-            for (int col = 1; col <= 9; col++) cells.Add($"{row}×{col}={row * col}");
+            for (int col = 1; col <= 9; col++) cells.Add(cell(row, col));
             grid.Add(cells);
         }
+        return grid;
+    }
+
+    /// <summary>
+    /// Builds a full 9x9 product grid plus the traditional triangular verse form.
+    /// </summary>
+    private static RhymeTopic BuildMultiplication()
+    {
+        var grid = Table((row, col) => $"{row}×{col}={row * col}");
 
         var verses = new List<string>();
         for (int row = 1; row <= 9; row++)
@@ -70,18 +80,20 @@
     }
 
     /// <summary>
-    /// The grid only holds addition facts 1..9 plus 1..9, with sums 2..18; subtraction appears only
-    /// as text.
+    /// The addition grid holds 1..9 plus 1..9, with sums 2..18; the subtraction grid turns each of
+    /// those facts round, so no difference is ever below 1.
     /// </summary>
     private static RhymeTopic BuildAddSub()
     {
-        var grid = new List<List<string>>();
-        for (int row = 1; row <= 9; row++)
-        {
-            var cells = new List<string>();
-            for (int col = 1; col <= 9; col++) cells.Add($"{row}+{col}={row + col}");
-            grid.Add(cells);
-        }
+        var grid = Table((row, col) => $"{row}+{col}={row + col}");
+        // Same square, same fact: 3+5=8 in the addition grid faces 8-5=3 here, so the difference
+        // stays fixed along a row while the number taken away runs 1..9.
+        var minusGrid = Table((row, col) => $"{row + col}-{col}={row}");
+
+        var borrows = new List<string>();
+        // Taking 9 from a teen is taking 10 and giving 1 back, and so on down to 2; taking 1 from
+        // 11 or more never has to borrow, so it gets no line.
+        for (int minus = 9; minus >= 2; minus--) borrows.Add($"十几减 {minus}，几加 {10 - minus}");
 
         return new RhymeTopic
         {
@@ -97,6 +109,13 @@
                     Verse = "一九一九好朋友，\n二八二八手拉手，\n三七三七真亲密，\n四六四六一起走，\n五五凑成一双手。\n\n看到 9 想 1，看到 8 想 2，看到 7 想 3，看到 6 想 4，看到 5 想 5。",
                 },
                 new RhymeItem { Kind = "grid", Title = "10 以内加法表", Grid = grid, Span = 9 },
+                new RhymeItem { Kind = "grid", Title = "20 以内减法表", Grid = minusGrid, Span = 9 },
+                new RhymeItem
+                {
+                    Kind = "verse",
+                    Title = "退位减法歌",
+                    Verse = string.Join("，\n", borrows) + "。\n\n个位不够减就用它：算 13-9，先算 3+1=4，所以 13-9=4。",
+                },
                 new RhymeItem
                 {
                     Kind = "list",
@@ -119,15 +138,9 @@
     /// </summary>
     private static RhymeTopic BuildDivision()
     {
-        var grid = new List<List<string>>();
-        for (int quotient = 1; quotient <= 9; quotient++)
-        {
-            var cells = new List<string>();
-            // Dividend is divisor times quotient, so the quotient in each row stays fixed while
-            // the divisor runs 1..9.
-            for (int divisor = 1; divisor <= 9; divisor++) cells.Add($"{divisor * quotient}÷{divisor}={quotient}");
-            grid.Add(cells);
-        }
+        // Dividend is divisor times quotient, so the quotient in each row stays fixed while the
+        // divisor runs 1..9.
+        var grid = Table((quotient, divisor) => $"{divisor * quotient}÷{divisor}={quotient}");
 
         return new RhymeTopic
         {
